Backing up is as fast as driving forward. The motor cut-off and the exhaust effect both test the unsigned speed against `maxSpeed` (200). As a result, holding reverse keeps full motor torque until the dial reads 200. The driver also cannot tell from the speedometer that the car is in reverse.

Reversing should have its own, much lower speed cap. At that cap, only throttle that pushes further backwards should be cut, so pressing forward still pulls the car out of reverse. The dial should show a reverse marker while the car rolls backwards. Forward driving must behave exactly as it does now.

Each `Update` computes `currentSpeed` from `FlWheel.rpm` and the wheel radius. The comment there says reversing gives a negative rpm, so the value is run through `Mathf.Abs` to keep the later speed bands sign-free. That is where direction is lost. The torque block only asks whether `currentSpeed < maxSpeed`. Below that limit, all four wheels get `Input.GetAxis ("Vertical") * motorTorque`. At or above it, torque is zeroed and `Lparticle` is switched on. Nothing anywhere distinguishes rolling backwards from rolling forwards.

Take a front wheel radius of 0.4 and an rpm of -400. The signed value is 2π·0.4·(-24), about -60.3, and the absolute value is 60.3. That is well under 200, so with the stick held back each wheel keeps getting -115 torque. The car keeps accelerating backwards exactly as it would forwards. The only limit in reverse is the same 200 that governs forward driving. For a car, that is the gap worth closing next.

The direction is already at hand, in the signed value just before `Mathf.Abs`. I will keep a private flag, `geriVites`, set to `currentSpeed < 0` on the line before the absolute value is taken. I will also rewrite the comment there. The sign is now kept for one purpose, choosing the cap, while the bands still see the unsigned speed.

The flag is set in that exact spot for a reason. The earlier coasting-brake check deliberately runs on last frame's `currentSpeed`. I do not want to touch that ordering. The torque block runs after the recompute, so it sees this frame's direction. `OnGUI` sees whatever the latest `Update` left, which is the same data the needle already reads.

I could derive direction from the throttle instead, treating a negative `Vertical` as reverse. That would be wrong in two cases: braking against forward motion, and rolling backwards on a slope with no input. The wheel's own rotation is the truth. The rpm-based speed already rests on `FlWheel`, so reading its sign keeps everything on one wheel.

Next, the cap itself. I will add a private `maxReverseSpeed` next to `maxSpeed`, `motorTorque` and `brakeTorque`, in the same units and style, set to 40. Those fields are private with initialisers. The only outside setup writes the public wheel colliders, wheel transforms, particle system and the two dial textures. None of those change, so `AddComponent<arackontrol>()` followed by those assignments still works as before.

For the decision, I pull `Input.GetAxis ("Vertical")` into a local `gaz`, which keeps the repeated calls readable, and compute a `torkKes` bool. Going forward, or standing still with `geriVites` false, it is exactly `currentSpeed >= maxSpeed`. That is the negation of the old `currentSpeed < maxSpeed`, so forward behaviour is identical: same torque below the limit, zero torque and the particle at or above it.

In reverse, `torkKes` is `currentSpeed >= maxReverseSpeed && gaz < 0`. Only throttle that would push the car further backwards is refused. If the player presses forward while rolling back, `gaz` is positive and the torque still goes through. The car can still be driven out of reverse at any reverse speed.

Cutting all torque there instead, the way the forward branch does, would leave a car rolling back at the cap with no way to power out of it except the coasting brake. The coasting brake would also engage in that case. With positive `gaz` and negative rpm, the product is non-positive, so `yavasla` is set on the next frame.

The particle needs a decision too. Today it lights whenever torque is cut at the top limit. It reads as an effect of running at top speed forwards, so in the cut branch I set `Lparticle.transform.active = !geriVites`. It comes on exactly as before going forward and stays off when the reverse cap bites. In the not-cut branch it is switched off as before.

One reverse case does change: reversing at or beyond 200. Previously that zeroed all torque and lit the particle. Now it falls under the reverse rule, so backward throttle is cut, forward throttle passes and the particle stays off. This is intended, since the reverse cap is lower and takes over all of reverse.

Between the caps there is a quiet interaction worth checking. When reverse torque is cut with `gaz < 0`, the product `gaz * FlWheel.rpm` is positive, so `yavasla` stays false. The car simply coasts, just as at the forward cap. The sideways friction and handbrake logic read only `currentSpeed`, `yavasla` and the Jump button, so they are unaffected. The steering bands still see the unsigned speed. A reverse speed under 40 always lands in the `< 100` band with the factor of 20, which is the same as today for that speed.

For the indicator, `OnGUI` draws the dial texture and then calls `GUIUtility.RotateAroundPivot` before drawing the pointer. Anything drawn after the rotation would spin with the needle. The reverse marker must therefore go between the dial and the rotation. It is a `GUI.Label` with "R" near the centre-bottom of the 256 by 256 area, drawn only while `geriVites` is set. `GUI.Label` is part of the same UnityEngine GUI the method already uses, so no new import is needed. The header comment and the `maxSpeed` summary are updated, because both describe torque being cut around `maxSpeed` alone, and that is no longer the whole story.

Worked through again with the new lines: at rpm -400 and radius 0.4, `geriVites` is true and `currentSpeed` is 60.3. With `gaz` at -1, `torkKes` is true, so all four motor torques are 0 and the particle stays off. With `gaz` at 1, `torkKes` is false and each wheel gets 115. At rpm +400 the speed is the same 60.3, `geriVites` is false, and `torkKes` is 60.3 >= 200, which is false. Each wheel gets `gaz * 115` as before. A test should pin down four things. Forward torque and particle state must match the old rule on both sides of 200. Reverse throttle must be zeroed at exactly 40 and still applied at 39.9. Forward throttle during reverse must be applied at any reverse speed. The flag must follow the sign of `FlWheel.rpm`, with zero rpm counted as not reversing.

@@ -2,7 +2,9 @@
  * Drives a four-wheel car through its WheelColliders from the Vertical, Horizontal and Jump
  * inputs, and draws a speedometer dial. Each Update first decides on a coasting brake using last
  * frame's speed. It then recomputes speed, spins and steers the wheel meshes, applies or cuts
- * torque around maxSpeed, narrows steering as speed rises, and handles the handbrake.
+ * torque around maxSpeed when going forward and around the lower maxReverseSpeed when rolling
+ * backwards, narrows steering as speed rises, and handles the handbrake. The dial shows an R
+ * while the car is reversing.
  */
 using UnityEngine;
 
@@ -24,12 +26,21 @@
 	public Texture2D 						pointer;
 	
 	/// <summary>
-	/// Limit in the same km/h units as currentSpeed; at or above it, motor torque is cut and
-	/// steering uses its smallest factor.
+	/// Limit in the same km/h units as currentSpeed; at or above it while going forward, motor
+	/// torque is cut, and at any direction steering uses its smallest factor.
 	/// </summary>
 	private float 							maxSpeed 		=	200;
+	/// <summary>
+	/// Reverse limit in the same units; at or above it while rolling backwards, only throttle
+	/// that pushes further backwards is cut.
+	/// </summary>
+	private float 							maxReverseSpeed =	40;
 	private float 							motorTorque 	=	115;
 	private float 							brakeTorque 	=	120;
+	/// <summary>
+	/// Set when the front-left wheel turns backwards, from this frame's signed speed.
+	/// </summary>
+	private bool 							geriVites;
 	/// <summary>
 	/// Set while coasting, so the later no-handbrake branch leaves the light coasting brake
 	/// applied.
@@ -41,6 +52,10 @@
 		//Kadran
 		GUILayout.BeginArea(new Rect(Screen.width - 256, Screen.height - 256, 256,256));
 		GUI.DrawTexture(new Rect(0,0,256,256),kadran);
+		// Drawn before the needle rotation so the reverse marker stays upright.
+		if (geriVites){
+			GUI.Label(new Rect(122,170,24,24),"R");
+		}
 		// The needle angle is speed times 1.4 plus a 30-degree offset: 0 km/h gives 30 degrees and
 		// 200 gives 310.
 		GUIUtility.RotateAroundPivot(currentSpeed*1.4f + 30, new Vector2(128,128));
@@ -84,8 +99,9 @@
 		
 		//KM olarak hiza kavusabilmek icin
 		currentSpeed = 2*Mathf.PI*FlWheel.radius*(FlWheel.rpm*60/1000);
-		// Reversing yields negative rpm, so taking the absolute value keeps the speed bands
-		// sign-free.
+		// Reversing yields negative rpm; the sign is kept only to pick the speed cap, and taking
+		// the absolute value keeps the speed bands sign-free.
+		geriVites = currentSpeed < 0;
 		currentSpeed = Mathf.Abs(currentSpeed);
 		
 		//Tekerlek Donusu Ve Hareket
@@ -96,15 +112,27 @@
 		
 		print (currentSpeed.ToString());
 		
-		if(currentSpeed < maxSpeed){
+		// Going forward, torque is cut at maxSpeed as before. Rolling backwards, only throttle
+		// that pushes further backwards is cut at maxReverseSpeed, so pressing forward still
+		// drives the car out of reverse.
+		float gaz = Input.GetAxis ("Vertical");
+		bool torkKes;
+		if (geriVites){
+			torkKes = currentSpeed >= maxReverseSpeed && gaz < 0;
+		}else{
+			torkKes = currentSpeed >= maxSpeed;
+		}
+		
+		if(!torkKes){
 			Lparticle.transform.active = false;
-			FlWheel.motorTorque			   = Input.GetAxis ("Vertical") * motorTorque;
-			FRWheel.motorTorque			   = Input.GetAxis ("Vertical") * motorTorque;
-			BLWheel.motorTorque 		   = Input.GetAxis ("Vertical") * motorTorque;
-			BRWheel.motorTorque 		   = Input.GetAxis ("Vertical") * motorTorque;
-			
-		}else{
-			Lparticle.transform.active = true;	
+			FlWheel.motorTorque			   = gaz * motorTorque;
+			FRWheel.motorTorque			   = gaz * motorTorque;
+			BLWheel.motorTorque 		   = gaz * motorTorque;
+			BRWheel.motorTorque 		   = gaz * motorTorque;
+			
+		}else{
+			// The top-speed effect belongs to forward driving only.
+			Lparticle.transform.active = !geriVites;	
 			FlWheel.motorTorque			   = 0;
 			FRWheel.motorTorque			   = 0;
 			BLWheel.motorTorque 		   = 0;
